The contacts and consents screen mishandles phone channels when the dispositive configuration and the contact write numbers differently. The same number with a country prefix or spaces on one side counts as a different one, so its marketing and third-party consents show as NON ESPRESSO. The mobile shown is also the contact's, even when the configuration holds another number, and disappears when the contact has none.

Numbers differing only in notation should count as equal, for landline and mobile. The mobile shown should be the configured one, with a country prefix, so that customers see consents beside the number they belong to.

The merge in CreateContactFromGetDispositive decides per channel whether the configuration and the contact speak of the same value, and that answer decides whether the contact's consents survive. For both phone channels the answer comes from a lower-cased string comparison. That is reasonable for an email address, but a phone number has many correct spellings, and lower-casing does nothing for any of them.

The mobile case is the most exposed, because the contact keeps its prefix in prefisso and the rest in numeroTelefono, while the configuration has a single Cellulare field. The comparison looks only at numeroTelefono. If Cellulare carries its own prefix, the two can never be equal, however healthy the data is. I do not know which spelling the service favours, so the merge should probably accept all the ordinary ones.

Take Cellulare "+39 333 1234567", prefisso "+39", numeroTelefono "3331234567" and consensoCellulare "SI". Today the comparison sets "+39 333 1234567" against "3331234567" and gives false, so consensoCellulare becomes NON ESPRESSO although the customer did express it. With the new comparison both sides reduce to 393331234567, the channel matches, and "SI" stays.

The second fault is in what gets shown. telefonoCellulare tests whether the configuration has a mobile, but then prints the contact's prefix and number. With Cellulare "3339876543" and a contact holding "+39" and "3331234567", the screen shows "+39 3331234567" beside consents that were reset because the configured number is another one. The new lines show "+39 3339876543", and the consents still read NON ESPRESSO, which now makes sense beside that number.

The same line misbehaves when the contact has no number. If prefisso is "+39" and numeroTelefono is empty, the result is a bare "+39 ". If both are empty, a check at the end of the method replaces the value with NON ESPRESSO, even though the configuration holds a perfectly good mobile. Once the value comes from the configuration, that closing check has nothing left to repair and would only hide a valid number, so it has to go.

For the comparison I reduce each number to its digits, country prefix included. Everything except digits and the plus sign is dropped first, so spaces, dots, dashes and brackets stop mattering. A number that then opens with "+" or "00" already has its prefix; any other gets the fallback prefix in front. Finally the plus and a leading "00" are removed, so "0039", "+39" and a separate prefisso all lead to the same digits.

The fallback for a mobile has to be the contact's own prefisso, not always "+39". Today a contact with "+44" whose numeroTelefono equals Cellulare counts as a match, because the prefix is not compared at all. If I gave the configured number "+39" and the contact's "+44", I would break that match. Applying the contact's prefix to both bare numbers keeps it. An explicit prefix in Cellulare still wins, so a true difference in country is still a difference.

For the landline there is no separate prefix in the comparison, so the fallback is "+39" on both sides. "06 1234567" and "+39061234567" both become 39061234567. The leading zero of the area code is kept, since Italian numbers keep it in international form too. A landline starting with a single zero is not mistaken for an international one, because only a double zero counts as the mark.

I keep the literal, case-insensitive comparison as the first step. Two identical texts without any digit, or two empty strings, match today, and I see no reason to alter that here. Null on either side still gives false. When the texts differ and the configured one has no digits, the reduced form is empty and the answer is false, so two different pieces of junk text never count as one number.

A simpler route would be to compare Cellulare with prefisso joined to numeroTelefono. That would repair one spelling and break the plain one that works now, and it would still fail on a single space. Comparing only the last nine or ten digits is tempting too, but it would treat numbers from different countries as equal, and a consent is the wrong thing to attach on a guess. Reducing both sides to full digits is a little more code, but the rule is exact.

For display I leave the configured text as it is when it already has a prefix, and otherwise put a prefix and a space before it. In the plain matching case, "3331234567" on both sides with "+39", the output is the same "+39 3331234567" as today. When the channel does not match, the contact's prefix belongs to some other number, so I use "+39" instead of borrowing it. A visible consequence is that a configured number with spaces or "0039" appears in that spelling.

The step that gives the contact a default prefix writes into the contact object itself. I keep it, since other code may rely on the filled-in value, and only let it share the constant with the new helpers. The match is worked out before that step runs, so the reduction must treat an empty prefix as "+39" on its own. By the time the mobile is formatted, a matching contact with a number always has a prefix.

Some cases stay as cautious as before. "393331234567" with no plus or zeros could be a prefixed number or just an odd one, so I do not guess; against "3331234567" it remains a mismatch and the consents are reset. A configured mobile made only of spaces still counts as a value, as IsNullOrEmptyOrNonEspresso sees it, so it would show a prefix with blanks after it. That is bad input, and I leave that rule alone.

Tests should pin the merged contact, not the helpers. The useful rows are equal plain numbers, a prefixed Cellulare against a split contact, "0039" against "+39", a "+44" contact with a bare configured number, a landline with and without prefix, and two different mobiles. I would also pin a contact with no mobile at all, which should show the configured number with NON ESPRESSO consents, and a configuration without Cellulare, which should still give NON ESPRESSO for the number.

@@ -39,6 +39,15 @@
         /// empty.
         /// </summary>
         public const string NON_ESPRESSO = "NON ESPRESSO";
+        /// <summary>
+        /// Country prefix assumed for a phone number that is written without one.
+        /// </summary>
+        private const string PREFISSO_ITALIA = "+39";
+        /// <summary>
+        /// The two marks that open a phone number carrying its own country prefix.
+        /// </summary>
+        private const string INTERNAZIONALE_PIU = "+";
+        private const string INTERNAZIONALE_ZERI = "00";
         private readonly IContattiEConsensi iview;
         private readonly ContattiEConsensiInteractor interactor;
         private GetContactResponse getContactResponse;
@@ -105,20 +114,23 @@
 
         /// <summary>
         /// Builds a new Contact instead of returning the fetched one. For each channel, the shown
-        /// value comes from the configuration, except the mobile number, which is built from the
-        /// contact's prefix and number. Marketing and third-party consents are copied from the
-        /// contact only if they are set and that channel's value matches between the two sources.
-        /// Example: configuration Cellulare "3331234567", contact numeroTelefono "3331234567",
-        /// consensoCellulare "SI" keeps "SI"; if the numbers differ, it becomes NON ESPRESSO.
+        /// value comes from the configuration; the mobile number gets a country prefix if it is
+        /// written without one. Marketing and third-party consents are copied from the contact
+        /// only if they are set and that channel's value matches between the two sources. Phone
+        /// numbers match when they differ only in notation.
+        /// Example: configuration Cellulare "+39 333 1234567", contact prefisso "+39" and
+        /// numeroTelefono "3331234567", consensoCellulare "SI" keeps "SI"; if the numbers differ,
+        /// it becomes NON ESPRESSO.
         /// </summary>
         private GetContactResponse.Contact CreateContactFromGetDispositive(GetContactResponse.Contact contact, GetDispositivesConfResponse response)
         {
             GetContactResponse.Contact responsePT = new GetContactResponse.Contact();
 
-            // Each comparison ignores case and is false if either side is null, so a missing value
-            // on either side resets that channel's consents.
-            bool isFissoGetDispositiveFissoContactSame = response?.TelefonoFisso?.ToLower().Equals(contact?.telefonoFisso?.ToLower()) ?? false;
-            bool isCellGetDispositiveCellContactSame = response?.Cellulare?.ToLower().Equals(contact?.numeroTelefono?.ToLower()) ?? false;
+            // Each comparison is false if either side is null, so a missing value on either side
+            // resets that channel's consents. Phone numbers are compared with their country
+            // prefix and without separators, the email only ignoring case.
+            bool isFissoGetDispositiveFissoContactSame = IsStessoNumero(response?.TelefonoFisso, contact?.telefonoFisso, PREFISSO_ITALIA);
+            bool isCellGetDispositiveCellContactSame = IsStessoNumero(response?.Cellulare, contact?.numeroTelefono, contact?.prefisso);
             bool isMailGetDispositiveMailContactSame = response?.IndirizzoEmail?.ToLower().Equals(contact?.email?.ToLower()) ?? false;
 
             //TF
@@ -136,11 +148,15 @@
             {
                 if (!string.IsNullOrEmpty(contact?.numeroTelefono))
                 {
-                    contact.prefisso = "+39";
+                    contact.prefisso = PREFISSO_ITALIA;
                 }
             }
             //TC
-            responsePT.telefonoCellulare = !IsNullOrEmptyOrNonEspresso(response?.Cellulare) ? (contact?.prefisso + " " + contact?.numeroTelefono) : NON_ESPRESSO;
+            // The contact's prefix is used only when it belongs to the configured number.
+            string prefissoCellulare = isCellGetDispositiveCellContactSame ? contact?.prefisso : PREFISSO_ITALIA;
+            responsePT.telefonoCellulare = !IsNullOrEmptyOrNonEspresso(response?.Cellulare)
+                ? FormattaCellulare(response?.Cellulare, prefissoCellulare)
+                : NON_ESPRESSO;
             responsePT.consensoCellulare = !IsNullOrEmptyOrNonEspresso(contact?.consensoCellulare) && isCellGetDispositiveCellContactSame
                 ? contact?.consensoCellulare
                 : NON_ESPRESSO;
@@ -160,14 +176,6 @@
                 ? contact?.consensoProfilazione
                 : NON_ESPRESSO;
 
-            if (string.IsNullOrEmpty(contact?.prefisso))
-            {
-                if (string.IsNullOrEmpty(contact?.numeroTelefono))
-                {
-                    responsePT.telefonoCellulare = NON_ESPRESSO;
-                }
-            }
-
             return responsePT;
         }
 
@@ -182,6 +190,66 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when both texts are the same phone number, whatever their separators and the way
+        /// the country prefix is written. A number without its own prefix is read with prefisso.
+        /// </summary>
+        private static bool IsStessoNumero(string configurato, string contatto, string prefisso)
+        {
+            if (configurato == null || contatto == null)
+            {
+                return false;
+            }
+            if (configurato.ToLower().Equals(contatto.ToLower()))
+            {
+                return true;
+            }
+            string cifreConfigurato = GetCifreInternazionali(configurato, prefisso);
+            return cifreConfigurato.Length > 0 && cifreConfigurato.Equals(GetCifreInternazionali(contatto, prefisso));
+        }
+
+        /// <summary>
+        /// Digits of the number with the country prefix in front, or "" if it has no digits.
+        /// Example: "0039 333 1234567" and "3331234567" with "+39" both give "393331234567".
+        /// </summary>
+        private static string GetCifreInternazionali(string numero, string prefisso)
+        {
+            string compatto = Compatta(numero);
+            if (compatto.Length == 0)
+            {
+                return compatto;
+            }
+            if (!HasPrefisso(compatto))
+            {
+                compatto = Compatta(string.IsNullOrEmpty(prefisso) ? PREFISSO_ITALIA : prefisso) + compatto;
+            }
+            string cifre = compatto.Replace(INTERNAZIONALE_PIU, string.Empty);
+            return cifre.StartsWith(INTERNAZIONALE_ZERI, StringComparison.Ordinal)
+                ? cifre.Substring(INTERNAZIONALE_ZERI.Length)
+                : cifre;
+        }
+
+        /// <summary>
+        /// Leaves a number that carries its own country prefix as it is written, otherwise puts
+        /// prefisso and a space before it.
+        /// </summary>
+        private static string FormattaCellulare(string numero, string prefisso)
+        {
+            return HasPrefisso(Compatta(numero)) ? numero : prefisso + " " + numero;
+        }
+
+        private static bool HasPrefisso(string compatto)
+        {
+            return compatto.StartsWith(INTERNAZIONALE_PIU, StringComparison.Ordinal)
+                || compatto.StartsWith(INTERNAZIONALE_ZERI, StringComparison.Ordinal);
+        }
+
+        private static string Compatta(string numero)
+        {
+            // Only digits and the plus sign matter; spaces, dots, dashes and brackets are dropped.
+            return System.Text.RegularExpressions.Regex.Replace(numero ?? string.Empty, "[^0-9+]", string.Empty);
         }
 
         public void ModificaContatti()
